The annotate-reference dialog config announces a changed direction only under the name of its stored string. Anything bound to the typed AnnotateReferenceDirection or AnnotateReferenceLayerDirection property hears nothing and keeps showing the old choice.

Both typed properties should announce changes under their own names, whether the typed value or the string was assigned, and only when the choice they return really becomes a different one. Listeners will therefore get one more notification in that case, after the existing string one. The string notifications, the fallbacks to DownRight and TOP2BOTTOM, and the saved format must stay as they are.

The config keeps each of the two directions as a string and puts a typed property over it. The typed setter does one thing: it assigns value.ToString() to the string property. The only event that comes out is the one the string setter raises, under AnnotateReferenceDirectionStringProperty or its layer counterpart. The comments in both typed setters say so openly, so this is how the class is built and not an accident in one branch.

For a consumer that is awkward. Property change notification works by name: a listener bound to AnnotateReferenceDirection waits for exactly that name and ignores AnnotateReferenceDirectionString. The typed property is public, has a getter and a setter, and is the one the dialog reads and writes, yet as far as notification goes it never changes. A listener has to know that a different property holds the state and translate the name itself.

Take a config whose direction string is null, and assign a direction other than DownRight whose text is a key in the Dictionary. Today the string goes from null to that text, one event goes out carrying "AnnotateReferenceDirectionString", and the typed getter starts returning the new direction without a word about it. With the new lines the same assignment raises that event first and then a second one carrying "AnnotateReferenceDirection".

The simplest remedy is to raise the second name whenever the string changes. I don't want that, because the string and the choice are not the same thing. The getter maps null, an empty string and any unknown text to DownRight, so several different strings stand for one choice. Announcing a typed change when the getter returns what it returned before would break the habit in these setters of staying silent when nothing has changed.

Say the string is null and somebody assigns "Sideways", and assume that is no key. The typed getter gives DownRight before and DownRight after. The present lines raise the string event, which is right, since the text did change. The new lines raise the same single event and nothing for the typed property. If the next assignment is a known text for another direction, both names go out.

I also considered raising the typed name from the typed setter. That is too narrow. The string property is public as well, and the string is the persisted form, so loading probably goes through its setter. An assignment there moves the typed value just as surely. The string setter is the one point that both routes pass, so the decision belongs there, and the typed setters can stay plain assignments.

To decide, the string setter needs the choice for the old text and the choice for the new one. That translation now lives inside the typed getters, which can only look at the current string. I move it into ResolveDirection and ResolveLayerDirection, each taking a text. The getters call them with the current string and the setters compare two texts through them, so the fallback rule is written once for each type and the getter and the event cannot disagree about it.

The lookup itself keeps its meaning. Null or empty gives the default, a text that is not a key gives the default, and a known key gives the Dictionary entry. I keep the ContainsKey check followed by the indexer as it is used today. One generic helper for both types would save a few lines, but it would have to assume the exact declared type of each Dictionary, and two small methods avoid that assumption.

Comparing two choices needs some care. I have not checked whether the direction types define equality, and if they don't, two objects standing for the same direction might count as different. The class already treats ToString() as the identity of a choice, because that is what it stores, so IsSameDirection and IsSameLayerDirection compare the resolved values by that text. If two values would be saved alike, they are the same choice here.

Order matters a little. I work out whether the choice changes before the backing field is overwritten, because afterwards the old text is gone. Then the field is assigned, the string event goes out, and the typed event follows if it is due. A handler for either name that reads either property therefore finds the new state. The string event keeps its place as the first one, so existing listeners see what they saw before.

A handler might assign the string again while the first event is still being delivered. Each call has settled its answer from its own old and new text, so the inner call announces its own change and the outer one then announces its own. The worst result is a repeated typed event, and a listener reading the property at that moment still gets the current value. I don't think that calls for any extra machinery.

Nothing new reaches the saved data. The additions are two constants and a few private static methods, with no new property and no new field, and the typed properties keep their three ignore attributes. The dialog copies the typed directions out of the config and back into it through the same properties, so that code compiles and behaves as it does now. What remains to be checked is whether the base class does anything with the name passed to OnPropertyChanged beyond forwarding it; probably it does not.

The comments have to move along with this. The one in the direction setter says the notification does not carry a name for the typed property, and the layer one names only the string constant. Both would mislead after this, and so would the opening summary, which speaks of a single matching name for every setter. I reword those three and carry the remarks about null and unknown texts over to the lookup they describe.

A test should record the event names in order. Assigning a different known direction, through the typed property or as a string, must give the string name and then the typed name. Going from null to an unknown text must give the string name alone, and so must going from null to the text of DownRight. Assigning the same text twice must add nothing the second time. The layer direction needs the same cases around TOP2BOTTOM, and both getters should be checked for null, empty, unknown and known texts, since their lookup has moved.

@@ -4,8 +4,9 @@
  * form. Typed wrapper properties, hidden from the XML, data-contract and protobuf serializers,
  * translate those strings through each type's Dictionary and fall back to a default. Every setter
  * compares with its backing field and raises OnPropertyChanged with the matching name constant
- * only when the value really changes. AfterDeserialize runs after loading and seeds the numbering
- * fields when no direction was saved.
+ * only when the value really changes. The two direction string setters then also raise the name of
+ * their typed wrapper, provided that the choice the wrapper returns has become a different one.
+ * AfterDeserialize runs after loading and seeds the numbering fields when no direction was saved.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 public class AnnotateReferenceDialogConfig:ConfigSupport
 {
     public const string AnnotateReferenceDirectionStringProperty = "AnnotateReferenceDirectionString";
+    /// <summary>
+    /// Raised after the string notification when the typed direction becomes a different one.
+    /// </summary>
+    public const string AnnotateReferenceDirectionProperty = "AnnotateReferenceDirection";
     private string _AnnotateReferenceDirectionString;
     /// <summary>
     /// Typed view over AnnotateReferenceDirectionString. The three ignore attributes keep it out of
@@ -29,40 +34,24 @@
         get
         {
 
-            // A null or empty string, as on a config that never stored a direction, reads as
-            // DownRight.
-            if (string.IsNullOrEmpty(AnnotateReferenceDirectionString))
-            {
-                return AnnotateReferenceDirection.DownRight;
-            }
-            else
-            {
-                // A non-empty string that is not a Dictionary key still yields DownRight, so the
-                // indexer below is only reached for known keys and never throws
-                // KeyNotFoundException.
-                if (!AnnotateReferenceDirection.Dictionary.ContainsKey(AnnotateReferenceDirectionString))
-                {
-                    return AnnotateReferenceDirection.DownRight;
-                }
-                else
-                {
-                    return AnnotateReferenceDirection.Dictionary[AnnotateReferenceDirectionString];
-                }
-
-            }
+            return ResolveDirection(AnnotateReferenceDirectionString);
         }
         set
         {
             
-            // The setter only writes the string property, so the change notification carries
-            // AnnotateReferenceDirectionStringProperty, not a name for this typed property.
-            // Reading it back goes through the Dictionary lookup above, so the result depends on
-            // value.ToString() matching a key.
+            // The setter only writes the string property. The string setter raises both
+            // notifications, so assigning the string directly is announced in the same way.
+            // Reading it back goes through the lookup in ResolveDirection, so the result depends
+            // on value.ToString() matching a key.
             AnnotateReferenceDirectionString = value.ToString();
         }
     }
 
     public const string AnnotateReferenceLayerDirectionStringProperty = "AnnotateReferenceLayerDirectionString";
+    /// <summary>
+    /// Raised after the string notification when the typed layer direction becomes a different one.
+    /// </summary>
+    public const string AnnotateReferenceLayerDirectionProperty = "AnnotateReferenceLayerDirection";
     private string _AnnotateReferenceLayerDirectionString;
     /// <summary>
     /// Same string-backed pattern as the direction above. Here the fallback for a null, empty or
@@ -74,30 +63,65 @@
         get
         {
 
-            if (string.IsNullOrEmpty(AnnotateReferenceLayerDirectionString))
-            {
-                return AnnotateReferenceLayerDirection.TOP2BOTTOM;
-            }
-            else
-            {
-                if (!AnnotateReferenceLayerDirection.Dictionary.ContainsKey(AnnotateReferenceLayerDirectionString))
-                {
-                    return AnnotateReferenceLayerDirection.TOP2BOTTOM;
-                }
-                else
-                {
-                    return AnnotateReferenceLayerDirection.Dictionary[AnnotateReferenceLayerDirectionString];
-                }
-
-            }
-        }
-        set
-        {
-
-            // Notification is raised under AnnotateReferenceLayerDirectionStringProperty through
-            // the string setter.
+            return ResolveLayerDirection(AnnotateReferenceLayerDirectionString);
+        }
+        set
+        {
+
+            // Both notifications, for the string and for this typed property, are raised by the
+            // string setter.
             AnnotateReferenceLayerDirectionString = value.ToString();
         }
+    }
+    /// <summary>
+    /// Finds the direction that a stored text stands for. The typed getter and the change check in
+    /// the string setter both use it, so they always agree on the fallback.
+    /// </summary>
+    private static AnnotateReferenceDirection ResolveDirection(string text)
+    {
+        // A null or empty string, as on a config that never stored a direction, reads as
+        // DownRight.
+        if (string.IsNullOrEmpty(text))
+        {
+            return AnnotateReferenceDirection.DownRight;
+        }
+        // A non-empty string that is not a Dictionary key still yields DownRight, so the indexer
+        // below is only reached for known keys and never throws KeyNotFoundException.
+        if (!AnnotateReferenceDirection.Dictionary.ContainsKey(text))
+        {
+            return AnnotateReferenceDirection.DownRight;
+        }
+        return AnnotateReferenceDirection.Dictionary[text];
+    }
+    /// <summary>
+    /// Same lookup for the layer direction, with TOP2BOTTOM as the fallback.
+    /// </summary>
+    private static AnnotateReferenceLayerDirection ResolveLayerDirection(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return AnnotateReferenceLayerDirection.TOP2BOTTOM;
+        }
+        if (!AnnotateReferenceLayerDirection.Dictionary.ContainsKey(text))
+        {
+            return AnnotateReferenceLayerDirection.TOP2BOTTOM;
+        }
+        return AnnotateReferenceLayerDirection.Dictionary[text];
+    }
+    /// <summary>
+    /// True when two stored texts stand for the same direction. The resolved values are compared by
+    /// ToString(), the form in which a choice is persisted.
+    /// </summary>
+    private static bool IsSameDirection(string left, string right)
+    {
+        return ResolveDirection(left).ToString() == ResolveDirection(right).ToString();
+    }
+    /// <summary>
+    /// Same comparison for the layer direction.
+    /// </summary>
+    private static bool IsSameLayerDirection(string left, string right)
+    {
+        return ResolveLayerDirection(left).ToString() == ResolveLayerDirection(right).ToString();
     }
     /// <summary>
     /// The remaining settings are plain fields. Apart from the two seeded in AfterDeserialize, they
@@ -155,10 +179,17 @@
             {
                 return;
             }
+            // Different texts can stand for the same direction, so the typed choice is compared
+            // on its own, while the old text is still in the field.
+            bool isChoiceChanged = !IsSameDirection(_AnnotateReferenceDirectionString, value);
             // The field is assigned before OnPropertyChanged, so handlers that read the property
             // see the new value.
             _AnnotateReferenceDirectionString = value;
             OnPropertyChanged(AnnotateReferenceDirectionStringProperty);
+            if (isChoiceChanged)
+            {
+                OnPropertyChanged(AnnotateReferenceDirectionProperty);
+            }
         }
     }
     public string AnnotateReferenceLayerDirectionString
@@ -173,8 +204,13 @@
             {
                 return;
             }
+            bool isChoiceChanged = !IsSameLayerDirection(_AnnotateReferenceLayerDirectionString, value);
             _AnnotateReferenceLayerDirectionString = value;
             OnPropertyChanged(AnnotateReferenceLayerDirectionStringProperty);
+            if (isChoiceChanged)
+            {
+                OnPropertyChanged(AnnotateReferenceLayerDirectionProperty);
+            }
         }
     }
     /// <summary>
